Projectiles that leave the view are frozen by switching their Rigidbody to kinematic. When they come back into range they are simulated again, but they restart from rest: the speed and spin they had when they were frozen are gone. So a shot that drifts off-screen mid-flight reappears and simply drops under gravity. I want an opt-in mode in which a frozen body resumes with the linear and angular velocity it had at the moment it was frozen. The current behaviour stays the default. Pooled projectiles also need a way to discard a held velocity so they don't inherit it from an earlier flight.

Two places change the Rigidbody today. Start sets `isKinematic` to the inverse of `IsVisible()` and `useGravity` to match. Update calls `IsVisible()` into `newIsPaused`, which despite its name holds visibility. When that value equals `isPaused`, the stored state is stale, so Update flips `isPaused` and, if `toggleRB` is set, writes `isKinematic = !newIsPaused` and `useGravity = newIsPaused`. Neither place reads or writes the body's velocity. Freezing a moving projectile therefore throws away its motion. A kinematic body carries no simulated velocity, so when it is made dynamic again it starts at rest and only gravity acts on it.

For a projectile this is a visible fault. Take a shot moving at (0, -3, 20) as it crosses the lose tolerance at the edge of the viewport. Today it is frozen in place. If the camera later brings it back inside the find tolerance, it is unfrozen with velocity (0, 0, 0) and falls straight down from where it stopped. With the new option enabled, the same shot is unfrozen at (0, -3, 20) and continues along its path. Angular velocity is handled the same way, so a spinning projectile keeps its spin.

The component sets its behaviour through public properties that Awake resets, as `toggleRB` already shows. I will follow that pattern with a `preserveVelocity` property that Awake resets to false. A field on `KinematicOnVisibilitySettings` would also be possible, but that type is defined elsewhere and may be filled from saved or authored data. This class should not change what it contains. With the default at false, every existing caller gets exactly the current behaviour: nothing is recorded and nothing is restored.

Start and Update each write the same two Rigidbody properties, and restoring velocity needs more logic around those writes. I will move both into one private `SetSimulated(bool simulated)` helper, so the store and restore rules live in one place. The callers keep their `toggleRB` guards. When `toggleRB` is false, the Rigidbody is still never touched and nothing is recorded. That keeps the doc comment on `toggleRB` accurate.

Inside the helper, the velocity is recorded only when three things hold: the body is being frozen, `preserveVelocity` is on, and the body is not already kinematic. The last condition matters because of how Start and Update interact. Start never sets `isPaused`. If the projectile is invisible at Start, the body is frozen, but `isPaused` stays false. On the first Update, `IsVisible()` returns false again, equal to `isPaused`, so the body is frozen a second time. Without the kinematic check, that second freeze would overwrite the real velocity with the value read from an already kinematic body. With the check, the first freeze wins.

That first freeze in Start is also worth keeping. A spawner probably sets the launch velocity after instantiation, which falls between Awake and Start. A projectile fired off-screen then records its launch velocity in Start and gets it back the first time it comes into range. It will not spawn motionless.

Restoration happens after `isKinematic` is cleared, because writing velocity to a kinematic body has no lasting effect. The held velocity is applied only if `preserveVelocity` is still on at resume time. If a caller switches the option off while the body is frozen, the body resumes from rest, as it does today. Either way the held value is cleared once it has been consumed. A later freeze and resume therefore cannot replay an old velocity.

Pooling is the remaining gap. A reused projectile object keeps its component state. If it was frozen with a held velocity and then recycled, its next resume would apply the previous flight's motion. I will add a public `ClearStoredVelocity()` that zeroes the held vectors and drops the flag. Awake calls it too, so a fresh instance starts clean. Exposing it is the least intrusive fix. Clearing automatically on some signal would mean guessing how the pool reuses objects, and I do not know that from this class.

Several comments need updating so they stay true. The header comment gets a sentence saying that, with `preserveVelocity` set, the frozen velocity is handed back on resume. The comment above the stale-state check in Update says that becoming visible while paused restores gravity and simulation. It now also mentions the held velocity when the option is on. The new property, the helper and the clearing method each get a summary in the same style as `isPaused` and `toggleRB`, and the helper's summary records why the kinematic check exists.

Everything else stays as it is. `IsVisible` is untouched: thresholds, zoom scaling and the squared maximum distance behave exactly as before. `isPaused` is still set only in Awake and Update and still means the same thing. The order of operations in Update is the same: `isPaused` is updated first, then the Rigidbody. The `useGravity` and `isKinematic` values written for each state are identical to the current ones. The only difference is the optional velocity write after unfreezing.

A test should check the following. With the option off, a body frozen while moving at (0, -3, 20) and then resumed has zero velocity, matching today. With the option on, the same sequence gives (0, -3, 20) and the matching angular velocity. A body invisible at Start, with a launch velocity set before Start, receives that launch velocity on its first resume even though it was frozen twice. Calling `ClearStoredVelocity()` while frozen makes the next resume start from rest. When `toggleRB` is false, the body's velocity and kinematic flag are never altered, whatever `preserveVelocity` is set to.

One case I am deliberately not handling is code that moves the transform of a frozen body. The body will still resume with its old velocity from the new position. That is probably what a pooled relaunch expects only if it also calls the clearing method, and the method's summary tells it to.

@@ -2,7 +2,9 @@
  * Switches a projectile's Rigidbody between simulated and kinematic depending on whether it is
  * near the camera or inside a viewport widened by zoom. Thresholds come from
  * InitialiseKinematicOnVisibilitySettings. Start sets the initial physics state, and Update
- * re-tests IsVisible every frame, changing the body only when visibility changes.
+ * re-tests IsVisible every frame, changing the body only when visibility changes. With
+ * preserveVelocity set, the velocity the body had when it was frozen is handed back when it
+ * resumes, so an off-screen projectile continues its flight instead of falling from rest.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -24,6 +26,12 @@
         /// this to true.
         /// </summary>
         public bool toggleRB { private get; set; }
+        /// <summary>
+        /// When true, the linear and angular velocity the body has as it is made kinematic are
+        /// kept and reapplied when it is simulated again. Awake resets this to false, so the body
+        /// resumes from rest unless a caller opts in.
+        /// </summary>
+        public bool preserveVelocity { private get; set; }
 
         private float _cameraLowerInactivityDistance;
         private float _cameraUpperInactivityDistance;
@@ -32,6 +40,10 @@
         private float _findViewportTolerance = 0.2f;
         private float _loseViewportTolerance = 0.1f;
 
+        private Vector3 _storedVelocity;
+        private Vector3 _storedAngularVelocity;
+        private bool _hasStoredVelocity;
+
         private Rigidbody _rb;
         private Camera mainCam;
         private Transform mainCamTransform;
@@ -39,7 +51,9 @@
         private void Awake()
         {
             toggleRB = true;
+            preserveVelocity = false;
             isPaused = false;
+            ClearStoredVelocity();
             _rb = GetComponent<Rigidbody>();
             mainCam = Camera.main;
             mainCamTransform = mainCam.transform;
@@ -49,9 +63,7 @@
         {
             if (toggleRB)
             {
-                var visible = IsVisible();
-                _rb.isKinematic = !(visible);
-                _rb.useGravity = visible;
+                SetSimulated(IsVisible());
             }
         }
 
@@ -73,15 +85,51 @@
             var newIsPaused = IsVisible();
             // isPaused should be the inverse of visibility, so equal values mean it is stale: for
             // example, being visible while paused clears isPaused and restores gravity and
-            // simulation.
+            // simulation, along with the velocity held since the pause when preserveVelocity is set.
             if (isPaused == newIsPaused)
             {
                 isPaused = !newIsPaused;
                 if (toggleRB)
                 {
-                    _rb.isKinematic = !(newIsPaused);
-                    _rb.useGravity = newIsPaused;
+                    SetSimulated(newIsPaused);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any velocity held for the next resume, e.g. when a pooled projectile is reused
+        /// and should not resume with the velocity of its previous flight.
+        /// </summary>
+        public void ClearStoredVelocity()
+        {
+            _storedVelocity = Vector3.zero;
+            _storedAngularVelocity = Vector3.zero;
+            _hasStoredVelocity = false;
+        }
+
+        /// <summary>
+        /// Applies the simulated or kinematic state to the Rigidbody. A velocity is only recorded
+        /// when a simulated body is frozen, so freezing an already kinematic body again (Start
+        /// followed by the first Update) keeps the velocity recorded the first time.
+        /// </summary>
+        private void SetSimulated(bool simulated)
+        {
+            if (!simulated && preserveVelocity && !_rb.isKinematic)
+            {
+                _storedVelocity = _rb.velocity;
+                _storedAngularVelocity = _rb.angularVelocity;
+                _hasStoredVelocity = true;
+            }
+            _rb.isKinematic = !(simulated);
+            _rb.useGravity = simulated;
+            if (simulated && _hasStoredVelocity)
+            {
+                if (preserveVelocity)
+                {
+                    _rb.velocity = _storedVelocity;
+                    _rb.angularVelocity = _storedAngularVelocity;
+                }
+                ClearStoredVelocity();
             }
         }
 
